When MinimumValue or MaximumValue reads as DateTime.MinValue, code holding a time-axis description cannot tell whether that bound was requested or never given. It should be able to ask this for each requested bound, so an unset bound is not mistaken for a real date. Existing reads and assignments must keep working.

MinimumValue and MaximumValue are backed by plain DateTime fields. DateTime is a value type, so a field nobody has assigned holds DateTime.MinValue, and the getter returns that as if it were a requested date. The setters do call MarkDirty, but nothing in these properties lets a reader ask whether an assignment took place. The information exists at the moment of assignment and is then lost to anyone looking at the value.

The obvious alternative is to make both properties nullable, but that changes their public type and would break code that reads them into a DateTime. Treating DateTime.MinValue as "unset" is no better, because it silently reinterprets a value a caller may assign on purpose. I prefer to record the assignment itself: each setter raises a boolean next to the value, and a read-only property exposes it. I set the boolean before MarkDirty, so anything reacting to that call already sees the value and its state agree.

Take a fresh description. Today MinimumValue reads 0001-01-01, and after assigning DateTime.MinValue it still reads 0001-01-01, so the two states look identical. With the change the dates read the same, but HasMinimumValue is false in the first case and true in the second. Assigning 1 January 2020 to MaximumValue makes HasMaximumValue true and leaves HasMinimumValue false, since the two are tracked separately.

The state never goes back to false: assigning default(DateTime) counts as an assignment, which matches the setter marking the property dirty for it. I leave the actual bounds alone, as they probably report what the axis computed rather than what someone asked for. The new properties carry no ClientName because they describe local state, not an axis setting; whether anything enumerates public properties by reflection still has to be checked. A test should pin down the fresh state, an explicit DateTime.MinValue, and the independence of the two bounds.

@@ -25,11 +25,13 @@
 		private DateTime _actualMinimumValue;
 		private DateTime _actualMaximumValue;
 		/// <summary>
-		/// An unassigned DateTime reads as DateTime.MinValue, so reading the property cannot tell a
-		/// bound that was never set from one set to that value.
+		/// An unassigned DateTime reads as DateTime.MinValue, so each requested bound has a flag that
+		/// tells a bound that was never set from one set to that value.
 		/// </summary>
 		private DateTime _minimumValue;
+		private bool _hasMinimumValue;
 		private DateTime _maximumValue;
+		private bool _hasMaximumValue;
 		#endregion //Members
 
 		#region Constructor
@@ -111,8 +113,15 @@
 			set
 			{
 				_minimumValue = value;
+				_hasMinimumValue = true;
 				MarkDirty("MinimumValue");
 			}
+		}
+
+		/// <summary>True once MinimumValue has been assigned, whatever the value.</summary>
+		public bool HasMinimumValue
+		{
+			get { return _hasMinimumValue; }
 		}
 		#endregion //MinimumValue
 
@@ -124,8 +133,15 @@
 			set
 			{
 				_maximumValue = value;
+				_hasMaximumValue = true;
 				MarkDirty("MaximumValue");
 			}
+		}
+
+		/// <summary>True once MaximumValue has been assigned, whatever the value.</summary>
+		public bool HasMaximumValue
+		{
+			get { return _hasMaximumValue; }
 		}
 		#endregion //MaximumValue
 
